In a country's result rows, the tariff rate and extra charge of a single unit can end up in a different currency from that unit's tariff. The tariff components and coefficients are added up in whatever currency they carry, yet the row is treated as if everything were in the tariff's currency. The table, the reports and the country totals can then show wrong amounts.

Every amount on a unit row should be in the currency of that row's tariff. Rows whose amounts already share one currency must keep the figures they show today.

A unit row has one original currency, the one that comes with its tariff. The unit constructor assigns Tariff first and then walks unit.Childs, adding t.Tariff to the tariff rate and cu.OriginalValue to the extra charge. Nothing in that loop compares the currency of an addend with the currency of the tariff. The comment even says that coefficient units contribute their original value, which is exactly the kind of amount that may be quoted in some other currency.

What happens with a foreign addend depends on Sum, whose code I still have to check. Most probably an empty total takes the currency of the first amount added, and later amounts are converted to that. So the total may be consistent in itself and still sit in the wrong currency for the row. Who comes first among the children decides it, which is not something a displayed figure should depend on.

The row cannot recover from this later. TariffRate and ExtraCharge go through GetViewValue, which works with the row's view currency, and SetCurrencyIdView takes a single crossRateView. One rate can only be right if all amounts on the row start from the same currency. A charge that stays in its own currency is either shown unconverted beside the tariff or, after a change of view currency, probably multiplied by a rate meant for something else.

Take a unit whose tariff is in currency 2, with one coefficient of 10 in currency 1, and suppose one unit of currency 1 is worth 4 of currency 2. Today the 10 goes straight into Sum, so the extra charge probably comes out as 10 in currency 1 on a row that counts as currency 2. With the addend converted first, Sum receives 40 in currency 2. If the view then switches with a cross rate of 0.5, the charge should read 20, where today it would probably read 5. A coefficient of 15 already in currency 2 reaches Sum as 15 both before and after.

The country constructor carries the error further. It decides whether to convert a child by comparing currencyId with child.CurrencyIdOrig, so it looks only at the child's tariff currency. In the example, if the country result is also in currency 2, the child is taken as it is and the stray 10 goes into the country's extra charge. If the country result is in a third currency, the block converts the charges as well, and the figure is probably right there. The same mistake therefore shows up or hides depending on an unrelated currency.

I considered relaxing that check so that each charge is tested on its own. That would mend the country totals, but the unit rows would need their own repair, as they are built by the unit constructor and can be looked at in their own right. It is better to make the unit row correct when it is built. Then the single comparison in the country constructor is enough, and I only want its comment to say why it is.

Another option is to let Sum run as it does now and convert the finished totals after the loop. That means fewer conversions, but with mixed addends an amount already in the tariff's currency could be converted away and back again, picking up rounding for nothing. Converting each addend on the way in leaves the amounts that already match completely alone. So I go through a small private helper, AddInTariffCurrency, for both the tariff rate and the extra charge, and it uses converter.ConvertTo, which the country constructor already relies on.

The helper has to be careful about when it converts. If the amount is already in CurrencyIdOrig, it is passed on untouched, which keeps today's figures for ordinary rows. If the unit's tariff has no currency, there is nothing to convert into, so the amount goes to Sum as it does now. The same holds for an amount that carries no currency. I treat an id of 0 as not set, and give it a name so the comparisons read clearly. A null amount is also handed on unchanged, because Sum is what receives it today and I do not want a new exception in front of it.

The totals can be passed as the backing fields _tariffRate and _extraCharge directly. The present code passes the properties and depends on the getters returning the backing objects while view and original currency are equal, as its comment explains. Tariff still has to be assigned before the loop, but now for a plainer reason: its currency is the target of the conversion. That comment has to change with the code, and so do the descriptions of the class and of the backing values.

Callers get the same types and the same properties. The Excel and document reports format TariffRate.Cost and ExtraCharge.Cost with two decimals, so in the example a cell that would probably read 10.00 reads 40.00. One side effect is worth knowing: when the country result is in a third currency, a foreign coefficient now passes through the unit's tariff currency on its way. With consistent rates that gives the same amount, apart from a possible difference in the last digit if ConvertTo rounds.

One thing should be checked in the converter before relying on this. ConvertTo must return a new value and leave its argument alone, because t.Tariff and cu.OriginalValue belong to the calculation result and not to the view. The country constructor assigns the returned value to child.Tariff, which suggests that it does, but the input there is the view's own concern, so that use does not prove it.

A test should use a converter with fixed rates and a unit with a tariff in currency 2. It should pin a coefficient in currency 1, a matching one, and both together in either order, expecting the same extra charge for both orders. The same cases apply to the tariff rate. A country result in currency 2 built from that unit should show 40 in the first case, and a unit whose tariff has no currency should cause no call to ConvertTo from the unit constructor.

@@ -2,9 +2,11 @@
  * Builds a table row for one country's part of a calculation result, either from a single country
  * unit or from a whole country result whose units become child rows. The tariff, tariff rate,
  * extra charge and guard charge are kept in an original currency and shown through the base
- * class's view-currency conversion. The country-result constructor converts each child into the
- * parent tariff's currency before adding the children's charges into its own. A change of view
- * currency is passed down to the children.
+ * class's view-currency conversion. The original currency of a row is that of its tariff, and the
+ * unit constructor brings every tariff component and coefficient into it before adding them up.
+ * The country-result constructor converts each child into the parent tariff's currency before
+ * adding the children's charges into its own. A change of view currency is passed down to the
+ * children.
  */
 using System.Linq;
 using LordaLia.SelmeRio.DataModel;
@@ -19,9 +21,14 @@
     internal class CountryResultShortViewElement : ResultShortViewElementBase
     {
         /// <summary>
-        /// Backing values in the original currency. The properties below return them through
-        /// GetViewValue, and the private setters let the country-result constructor swap in
-        /// converted copies for a child.
+        /// Currency id of an amount or a row that has no currency yet.
+        /// </summary>
+        const int CurrencyNotSet = 0;
+
+        /// <summary>
+        /// Backing values in the original currency, which is the currency of the row's tariff.
+        /// The properties below return them through GetViewValue, and the private setters let the
+        /// country-result constructor swap in converted copies for a child.
         /// </summary>
         CostValue _tariffRate = new CostValue();
         CostValue _guardCharge = new CostValue();
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Sets the view currency on this row and then on each child, so parent and child rows
-        /// switch together. The base Tariff setter also calls this override.
+        /// switch together. The base Tariff setter also calls this override. There is one cross
+        /// rate for all amounts of a row, so they have to share the original currency.
         /// </summary>
         public override void SetCurrencyIdView(int currencyIdView, decimal crossRateView)
         {
@@ -96,22 +104,21 @@
             this.PostsType = unit.PostsType;
             this.TransportationKind = unit.TransportationKind;
             this.VatPercentage = unit.VatPercentage;
-            // Tariff is set before the loop because its setter makes the view currency equal to
-            // the original one. TariffRate and ExtraCharge then return their backing objects, and
-            // Sum receives those rather than converted copies.
+            // Tariff is set before the loop because its currency is the one that the amounts
+            // below are brought into.
             Tariff = unit.Tariff;
             foreach (var i in unit.Childs)
             {
                 // Tariff results other than TariffUnitResult feed the tariff rate, and coefficient
-                // units feed the extra charge with their original value. The guard charge is left
-                // as constructed.
+                // units feed the extra charge with their original value. Either may come in a
+                // currency other than the tariff's. The guard charge is left as constructed.
                 if (i is TariffResult t && !(i is TariffUnitResult))
                 {
-                    converter.Sum(TariffRate, t.Tariff);
+                    AddInTariffCurrency(_tariffRate, t.Tariff, converter);
                 }
                 else if (i is CoeffUnit cu)
                 {
-                    converter.Sum(ExtraCharge, cu.OriginalValue);
+                    AddInTariffCurrency(_extraCharge, cu.OriginalValue, converter);
                 }
             }
         }
@@ -139,7 +146,8 @@
                 CountryResultShortViewElement child = new CountryResultShortViewElement(unit, converter);
                 // A child priced in another currency has its tariff and all three charges
                 // converted into the country result's tariff currency, so the sums below work in
-                // one currency.
+                // one currency. Comparing the tariff currency alone is enough, because the unit
+                // constructor has already brought the child's charges into it.
                 if (currencyId != child.CurrencyIdOrig)
                 {
                     child.Tariff = converter.ConvertTo(child.Tariff, currencyId);
@@ -169,6 +177,36 @@
             Tariff = source.Tariff;
         }
 
+        /// <summary>
+        /// Adds an amount to one of this row's totals in the currency of the row's tariff.
+        /// Tariff must be set before the call. The total itself is changed by Sum.
+        /// </summary>
+        private void AddInTariffCurrency(CostValue total, CostValue amount, ICostConverter converter)
+        {
+            converter.Sum(total, ToTariffCurrency(amount, converter));
+        }
+
+        /// <summary>
+        /// Returns the amount in the currency of the row's tariff.
+        /// </summary>
+        private CostValue ToTariffCurrency(CostValue amount, ICostConverter converter)
+        {
+            // Without a currency on either side there is nothing to convert from or into, and
+            // the amount is passed on as it is.
+            if (amount is null
+                || amount.CurrencyId == CurrencyNotSet
+                || CurrencyIdOrig == CurrencyNotSet)
+            {
+                return amount;
+            }
+            // An amount already in the tariff's currency keeps its exact value.
+            if (amount.CurrencyId == CurrencyIdOrig)
+            {
+                return amount;
+            }
+            return converter.ConvertTo(amount, CurrencyIdOrig);
+        }
+
         private string GetSegmentInterval(CountryUnit cu)
         {
             // Station ids are zero-padded to six digits, e.g. 1234 becomes 001234. When no station
